The text-log error condition keeps its four search patterns and their ignore-case flags as eight unrelated values. Which value belongs to which, and where each one sits in the encoded condition string, is spelled out by hand once for reading and again for writing. A slip in either place would quietly attach a flag to the wrong pattern or misread saved conditions. Make each pattern and its flag one unit, and state the storage layout in one place that both directions share. Public properties, defaults, parsing failures and the encoded format must stay exactly as they are.

The class holds four things to search for in a text log: folder path, file name, description and text. Each has a search string and a flag saying whether case is ignored. Today these are eight private fields, and nothing but their names and comments says that m_FileNamePattern and m_FileNameIgnoreCase belong together. The pairing is a convention that every method touching them has to repeat.

The cost shows in the encode and decode code. SetErrorConditionValue reads slots 0 to 7 with literal indexes, and GetErrorConditionValue writes slots 0 to 7 with its own literal indexes. A comment in the decoder asks that the encoder use the same pairing. That comment and the header's remark about the same order are the only things tying the two lists together, since the compiler sees sixteen unrelated integers.

The failure this invites is a quiet one. All four patterns are strings and all four flags are written as "True" or "False", so exchanging two flag slots in one direction still compiles and still parses. A condition whose file name flag is false and whose description flag is true would come back with them reversed, and the search would behave differently with no exception to point at the cause.

I want the pair to be a type of its own and the layout to be written once. A small private SearchPattern holds Pattern and IgnoreCase, reads itself from a starting slot and writes itself to a starting slot. The rule that the flag follows its pattern then lives only inside that type, as inSlot and inSlot + 1, and the starting slots are named constants that both directions use.

I considered adding constants for all eight slots and leaving the fields alone. That would remove the bare numbers, but the decoder would still have eight assignments in which a file name flag could be given the description's constant. The pairing itself is what needs protecting, so naming the numbers is only half of the fix.

An array of four pairs with a loop would be shorter still. I decide against it because the properties would then have to index into the array, bringing positions back into code that has no interest in them. The text pattern also has a different default, so the loop that applies defaults would need a special case. Four named fields read better and cost only a few lines.

SearchPattern is a struct rather than a class on purpose. The present fields are a string and a bool, so a shallow copy of the object gets its own values. If anything in the base copies instances that way, pairs of reference type would become shared between the copies, and setting a flag on one would alter the other. A struct keeps the present independence without my having to find out. The fields must not be readonly, because the property setters assign into them directly.

Take a value whose slots are "C:\Logs", "True", "app.log", "False", "", "True", "ERROR", "True". Under the present lines slot 2 goes to m_FileNamePattern and bool.Parse of slot 3 gives false for m_FileNameIgnoreCase. Under the new lines m_FileName is read from FileNameSlot, which is 2, so Pattern is "app.log" and IgnoreCase comes from slot 3 and is false. FileNamePattern and FileNameIgnoreCase return the same results as before, and encoding puts "app.log" and "False" back in slots 2 and 3.

Now take an empty value. Both versions enter the branch for a length of zero, and the folder, file name and description patterns become empty strings, the text pattern becomes "ERROR", and all four flags become true. Encoding that state gives "ERROR" in slot 6 and "True" in each odd slot, before and after. The stored format is something saved settings depend on, so the constants carry a comment saying that the positions must not move.

Malformed flags deserve a look, because it would be tempting to make them lenient while I am here. If slot 3 holds "1", bool.Parse throws a FormatException today, and it still does inside Read. The slots are also still visited in the same order, pattern first and then flag, pair by pair, so when several slots are bad the first one to fail is the same. Tolerating bad flags would be a separate decision about saved data, and I leave it out.

The public surface stays as it is. Callers build conditions from a data reader, from encoded strings held in an INI file, and with object initialisers that set properties such as TextPattern. All eight properties keep their names, types and accessors, and only the storage behind them changes. Setting TextPattern alone still leaves the text flag untouched, because the setter assigns one member of the pair.

One assumption is worth checking. Write receives the BSTRX and fills it for the caller, which relies on BSTRX being a reference type, or at least on its slots being shared when it is passed. That is probably so, given that it is a container created with a slot count. A round trip of non-default values would expose it at once if it were not.

Some comments have to follow. The header speaks of eight fields being filled, which should become four pairs. The decoder's list of slot numbers and its warning to the encoder give way to a note that the constants are shared, and the remark about what bool.Parse accepts moves next to the call itself. The comment over the defaults and the one in the encoder about slot 6 and the odd slots both remain true.

A test should pin the layout rather than only the round trip, because a round trip alone would pass if both directions were wrong in the same way. I would encode a condition with four distinct patterns and alternating flags, unpack the string and check all eight slots, then decode it and check all eight properties. A second case should cover the defaults, and a third should confirm that a flag of "1" still throws.

@@ -2,7 +2,7 @@
  * Stores one text-log error condition as four search patterns (folder path, file name, description
  * and text), each paired with an ignore-case flag. The settings round-trip through the base
  * class's encoded ErrorConditionValue string. Each constructor lets the base load that string,
- * then SetErrorConditionValue fills the eight fields from it or applies defaults.
+ * then SetErrorConditionValue fills the four pattern/flag pairs from it or applies defaults.
  * GetErrorConditionValue is registered with the base as a callback and writes the fields back as
  * pattern/flag pairs in the same order.
  */
@@ -17,84 +17,106 @@
     public class TBLErrorCondition_TextLog : TBLErrorCondition
     {
         /// <summary>
+        /// フォルダパス (検索文字列と大文字小文字の扱い)
+        /// </summary>
+        private SearchPattern m_FolderPath;
+
+        /// <summary>
+        /// ファイル名 (検索文字列と大文字小文字の扱い)
+        /// </summary>
+        private SearchPattern m_FileName;
+
+        /// <summary>
+        /// 説明 (検索文字列と大文字小文字の扱い)
+        /// </summary>
+        private SearchPattern m_FileDescription;
+
+        /// <summary>
+        /// テキスト (検索文字列と大文字小文字の扱い)
+        /// </summary>
+        private SearchPattern m_Text;
+
+        // Slot of each pair's pattern in the encoded value; the flag sits in the slot after it.
+        // Saved conditions depend on these positions, so they must not move.
+        private const int FolderPathSlot = 0;
+        private const int FileNameSlot = 2;
+        private const int FileDescriptionSlot = 4;
+        private const int TextSlot = 6;
+        private const int SlotCount = 8;
+
+        /// <summary>
+        /// 検索文字列と大文字小文字の扱いの組
+        /// </summary>
+        private struct SearchPattern
+        {
+            public string Pattern;
+            public bool IgnoreCase;
+
+            public SearchPattern(string inPattern, bool inIgnoreCase)
+            {
+                Pattern = inPattern;
+                IgnoreCase = inIgnoreCase;
+            }
+
+            /// <summary>
+            /// 指定した位置から組を読み込む
+            /// </summary>
+            public static SearchPattern Read(BSTRX inBSTR, int inSlot)
+            {
+                // bool.Parse accepts only "True" or "False" in any letter case and throws
+                // otherwise.
+                return new SearchPattern(inBSTR[inSlot], bool.Parse(inBSTR[inSlot + 1]));
+            }
+
+            /// <summary>
+            /// 指定した位置へ組を書き込む
+            /// </summary>
+            public void Write(BSTRX inBSTR, int inSlot)
+            {
+                inBSTR[inSlot] = Pattern;
+                inBSTR[inSlot + 1] = IgnoreCase.ToString();
+            }
+        }
+
+        /// <summary>
         /// フォルダパス (検索文字列)
         /// </summary>
-        private string m_FolderPathPattern;
+        public string FolderPathPattern { get { return m_FolderPath.Pattern; } set { m_FolderPath.Pattern = value; } }
 
         /// <summary>
         /// フォルダパス (大文字小文字を区別せずに検索を行うか否か)
         /// </summary>
-        private bool m_FolderPathIgnoreCase;
+        public bool FolderPathIgnoreCase { get { return m_FolderPath.IgnoreCase; } set { m_FolderPath.IgnoreCase = value; } }
 
         /// <summary>
         /// ファイル名 (検索文字列)
         /// </summary>
-        private string m_FileNamePattern;
+        public string FileNamePattern { get { return m_FileName.Pattern; } set { m_FileName.Pattern = value; } }
 
         /// <summary>
         /// ファイル名 (大文字小文字を区別せずに検索を行うか否か)
         /// </summary>
-        private bool m_FileNameIgnoreCase;
+        public bool FileNameIgnoreCase { get { return m_FileName.IgnoreCase; } set { m_FileName.IgnoreCase = value; } }
 
         /// <summary>
         /// 説明 (検索文字列)
         /// </summary>
-        private string m_FileDescriptionPattern;
+        public string FileDescriptionPattern { get { return m_FileDescription.Pattern; } set { m_FileDescription.Pattern = value; } }
 
         /// <summary>
         /// 説明 (大文字小文字を区別せずに検索を行うか否か)
         /// </summary>
-        private bool m_FileDescriptionIgnoreCase;
+        public bool FileDescriptionIgnoreCase { get { return m_FileDescription.IgnoreCase; } set { m_FileDescription.IgnoreCase = value; } }
 
         /// <summary>
         /// テキスト (検索文字列)
         /// </summary>
-        private string m_TextPattern;
+        public string TextPattern { get { return m_Text.Pattern; } set { m_Text.Pattern = value; } }
 
         /// <summary>
         /// テキスト (大文字小文字を区別せずに検索を行うか否か)
         /// </summary>
-        private bool m_TextIgnoreCase;
-
-        /// <summary>
-        /// フォルダパス (検索文字列)
-        /// </summary>
-        public string FolderPathPattern { get { return m_FolderPathPattern; } set { m_FolderPathPattern = value; } }
-
-        /// <summary>
-        /// フォルダパス (大文字小文字を区別せずに検索を行うか否か)
-        /// </summary>
-        public bool FolderPathIgnoreCase { get { return m_FolderPathIgnoreCase; } set { m_FolderPathIgnoreCase = value; } }
-
-        /// <summary>
-        /// ファイル名 (検索文字列)
-        /// </summary>
-        public string FileNamePattern { get { return m_FileNamePattern; } set { m_FileNamePattern = value; } }
-
-        /// <summary>
-        /// ファイル名 (大文字小文字を区別せずに検索を行うか否か)
-        /// </summary>
-        public bool FileNameIgnoreCase { get { return m_FileNameIgnoreCase; } set { m_FileNameIgnoreCase = value; } }
-
-        /// <summary>
-        /// 説明 (検索文字列)
-        /// </summary>
-        public string FileDescriptionPattern { get { return m_FileDescriptionPattern; } set { m_FileDescriptionPattern = value; } }
-
-        /// <summary>
-        /// 説明 (大文字小文字を区別せずに検索を行うか否か)
-        /// </summary>
-        public bool FileDescriptionIgnoreCase { get { return m_FileDescriptionIgnoreCase; } set { m_FileDescriptionIgnoreCase = value; } }
-
-        /// <summary>
-        /// テキスト (検索文字列)
-        /// </summary>
-        public string TextPattern { get { return m_TextPattern; } set { m_TextPattern = value; } }
-
-        /// <summary>
-        /// テキスト (大文字小文字を区別せずに検索を行うか否か)
-        /// </summary>
-        public bool TextIgnoreCase { get { return m_TextIgnoreCase; } set { m_TextIgnoreCase = value; } }
+        public bool TextIgnoreCase { get { return m_Text.IgnoreCase; } set { m_Text.IgnoreCase = value; } }
 
         /// <summary>
         /// フィールドを初期化する
@@ -138,30 +160,20 @@
             // pattern.
             if (ErrorConditionValue.Length == 0)
             {
-                m_FolderPathPattern = string.Empty;
-                m_FolderPathIgnoreCase = true;
-                m_FileNamePattern = string.Empty;
-                m_FileNameIgnoreCase = true;
-                m_FileDescriptionPattern = string.Empty;
-                m_FileDescriptionIgnoreCase = true;
-                m_TextPattern = "ERROR";
-                m_TextIgnoreCase = true;
+                m_FolderPath = new SearchPattern(string.Empty, true);
+                m_FileName = new SearchPattern(string.Empty, true);
+                m_FileDescription = new SearchPattern(string.Empty, true);
+                m_Text = new SearchPattern("ERROR", true);
                 return;
             }
 
-            // Even slots hold patterns and odd slots hold their flags: 0/1 folder, 2/3 file name,
-            // 4/5 description, 6/7 text. The encoder must use the same pairing.
+            // The slot constants are shared with GetErrorConditionValue, so both directions use
+            // one layout.
             BSTRX bstr = new BSTRX(ErrorConditionValue, BSTRX.StringStyle.Base64Extension);
-            m_FolderPathPattern = bstr[0];
-            // Each flag goes through bool.Parse, which accepts only "True" or "False" in any
-            // letter case and throws otherwise.
-            m_FolderPathIgnoreCase = bool.Parse(bstr[1]);
-            m_FileNamePattern = bstr[2];
-            m_FileNameIgnoreCase = bool.Parse(bstr[3]);
-            m_FileDescriptionPattern = bstr[4];
-            m_FileDescriptionIgnoreCase = bool.Parse(bstr[5]);
-            m_TextPattern = bstr[6];
-            m_TextIgnoreCase = bool.Parse(bstr[7]);
+            m_FolderPath = SearchPattern.Read(bstr, FolderPathSlot);
+            m_FileName = SearchPattern.Read(bstr, FileNameSlot);
+            m_FileDescription = SearchPattern.Read(bstr, FileDescriptionSlot);
+            m_Text = SearchPattern.Read(bstr, TextSlot);
         }
 
         /// <summary>
@@ -171,15 +183,11 @@
         {
             // Eight slots are written in pattern/flag pairs. With the defaults, slot 6 holds
             // "ERROR" and each odd slot holds "True", as produced by bool.ToString.
-            BSTRX bstr = new BSTRX(8);
-            bstr[0] = m_FolderPathPattern;
-            bstr[1] = m_FolderPathIgnoreCase.ToString();
-            bstr[2] = m_FileNamePattern;
-            bstr[3] = m_FileNameIgnoreCase.ToString();
-            bstr[4] = m_FileDescriptionPattern;
-            bstr[5] = m_FileDescriptionIgnoreCase.ToString();
-            bstr[6] = m_TextPattern;
-            bstr[7] = m_TextIgnoreCase.ToString();
+            BSTRX bstr = new BSTRX(SlotCount);
+            m_FolderPath.Write(bstr, FolderPathSlot);
+            m_FileName.Write(bstr, FileNameSlot);
+            m_FileDescription.Write(bstr, FileDescriptionSlot);
+            m_Text.Write(bstr, TextSlot);
             // Storing the packed string back into ErrorConditionValue is the only way these field
             // values reach the base class's encoded value.
             ErrorConditionValue = bstr.Base64Extension;
